The example always plays a 60 second match, and the only thing the command line can choose is the difficulty. Anyone who wants a quick look, or a longer run in which more goals and items turn up, has to change the source. Let the user also give the match length in whole seconds, from 1 to 600, with or without a difficulty and in either order. A long match must be allowed to play to its end. Arguments that make no sense, including surplus ones, should get the usage message and exit code 2. Runs without a length stay as they are.

The program reads one thing from its command line. `Main` looks at `args[0]`, tries it as a difficulty and prints the usage with exit code 2 if that fails. The match length is the literal 60 assigned to `gd.currentGameTime` just before the "Game" level loads, so there is no way to reach it from outside. Anything after the first argument is ignored without a word, so somebody who guesses at `hard 120` gets a 60 second match and no hint that the number did nothing.

The length already has exactly one place where it enters the game, next to the difficulty, so the assignment itself only needs a variable. The time printed with each goal is `gd.currentGameTime - gd.LeftGameTime`, which follows whatever was assigned. I take whole seconds as an `int`, because the present literal is an integer and an `int` therefore fits that member whether it is integral or floating.

Two other lines rest on the old assumptions. The first is the loop's guard, `frame < 100000`. It is there so that a storyboard that never reaches "Result" cannot hang the run. The frame step is not something I know from this loop, but at sixty steps a second 100000 frames is about 1667 seconds, and at a finer step it would be less. Keeping a fixed guard while letting the length grow tenfold risks cutting a match short and then printing its half-played score as the result.

So I let the guard grow with the length: `100000 * Math.Max(seconds, DefaultSeconds) / DefaultSeconds`. For 60 seconds that is 100000, the same as now. For 600 it is 1000000, and the product before the division is 60000000, well inside an `int`. For 10 seconds the `Math.Max` keeps it at 100000, since a short match may still spend frames on whatever the storyboard shows around the play itself. Dropping the guard would be simpler, but then a stuck storyboard would spin forever.

The second is the record line, which prints `args[0]` as the difficulty whenever there is any argument. If a length can stand alone, `Example 30` would print "single record (30)". I keep the name in its own variable, starting at "Normal" and replaced by the argument as typed. `Example hard` therefore still prints "hard" in lower case, as it does today, rather than a tidied spelling.

For the parsing I considered a fixed order, difficulty first and length second. That is shorter, but it forces people to spell out the default difficulty just to set a length. A difficulty is a word and a length is digits, so the two can never be confused and the order need not matter. `TryArguments` walks the arguments, lets each kind be given once and refuses anything else. With `30 hard` it sets `seconds` to 30 and the difficulty to hard. With `hard easy` the second word is no longer tried as a difficulty, fails as a number and leads to the usage message.

That makes the program stricter in one respect: `hard foo` runs today and will now exit with 2. I think that is right, because once a second argument means something, a mistyped one must not quietly fall back to 60. The usage text names the new argument and its range, so the refusal explains itself.

The length is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass: `-5`, `+30` and `1.5` are all refused, and the machine's locale plays no part. Zero is refused too, since a match without time shows nothing. The upper limit of 600 is a choice, not something the game demands as far as I know. It keeps the run bounded, and 600.0 still fits the five columns of the `{0,5:0.0}s` time field, so the goal lines stay aligned.

A check should pin down that no arguments and `hard` alone behave as before, with 60 seconds and a guard of 100000. It should also cover `120`, `hard 120` and `120 hard`, with the record line naming "Normal" for the first and "hard" for the others, and then `0`, `601`, `hard easy` and `30 40`, each giving the usage text and exit code 2. One full run at 600 is worth doing by hand, to confirm that the storyboard reaches "Result" before the guard ends the loop.

@@ -1,20 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Plays Unity's part for one Single match: loads the start scene and the game scene, feeds player
 /// 1's finger and the contacts the physics engine would report, and prints what the game's classes
-/// hold. Usage: Example [Easy|Normal|Hard|Hell]
+/// hold. Usage: Example [Easy|Normal|Hard|Hell] [seconds]
+/// The match lasts 60 seconds unless another length is given.
 /// </summary>
 public static class Program
 {
+	const int DefaultSeconds = 60;
+	const int MaxSeconds = 600;
+
 	public static int Main(string[] args)
 	{
 		int difficulty = DCDifficulty.Normal;
-		if (args.Length > 0 && !TryDifficulty(args[0], out difficulty))
+		string difficultyName = "Normal";
+		int seconds = DefaultSeconds;
+		if (!TryArguments(args, ref difficulty, ref difficultyName, ref seconds))
 		{
-			Console.Error.WriteLine("usage: Example [Easy|Normal|Hard|Hell]");
+			Console.Error.WriteLine("usage: Example [Easy|Normal|Hard|Hell] [seconds, 1 to {0}]", MaxSeconds);
 			return 2;
 		}
 
@@ -24,7 +31,7 @@
 
 		GameData gd = DataClass.Instance.gameData;
 		gd.currentDifficulty = difficulty;
-		gd.currentGameTime = 60;
+		gd.currentGameTime = seconds;
 		Application.LoadLevel("Game");
 		UnityHost.Step();
 		gd.OnGoalEvent.OnAction += side => Console.WriteLine("{0,5:0.0}s  goal for player {1} at x = {2:0}: {3} - {4}", gd.currentGameTime - gd.LeftGameTime, side + 1,
@@ -32,7 +39,9 @@
 
 		PlayMakerFSM storyboard = GameObjectProvider.Instance.GetFSM("storyboard");
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		for (int frame = 0; storyboard.ActiveStateName != "Result" && frame < 100000; frame++)
+		// Stops a match that never reaches its result; a longer match gets more frames.
+		int maxFrames = 100000 * Math.Max(seconds, DefaultSeconds) / DefaultSeconds;
+		for (int frame = 0; storyboard.ActiveStateName != "Result" && frame < maxFrames; frame++)
 		{
 			foreach (GameObject item in FieldItemGenerator.Instance.itemList)
 			{
@@ -48,10 +57,45 @@
 
 		SingleGameRecord record = gd.currentSingleGameRecord;
 		Console.WriteLine("result: {0} - {1} ({2}), total single score {3}", gd.P1Score, gd.P2Score, record.isLastRoundFailed ? "loss" : "win", (int)DataClass.Instance.userData.singleTotalScore);
-		Console.WriteLine("single record ({0}): season {1}, round {2}, score {3}, best round {4}, best score {5}", args.Length > 0 ? args[0] : "Normal",
+		Console.WriteLine("single record ({0}): season {1}, round {2}, score {3}, best round {4}, best score {5}", difficultyName,
 			record.currentSeasonNum + 1, record.lastRound + 1, (int)record.lastScore, (int)record.bestRound, (int)record.bestScore);
 		Console.WriteLine("user data saved in {0}", Application.persistentDataPath);
 		return UnityHost.Exceptions.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads the difficulty and the match length, in either order and each at most once. What is
+	/// left out keeps the value it came with.
+	/// </summary>
+	static bool TryArguments(string[] args, ref int difficulty, ref string difficultyName, ref int seconds)
+	{
+		bool hasDifficulty = false;
+		bool hasSeconds = false;
+		foreach (string arg in args)
+		{
+			int value;
+			if (!hasDifficulty && TryDifficulty(arg, out value))
+			{
+				difficulty = value;
+				difficultyName = arg;
+				hasDifficulty = true;
+			}
+			else if (!hasSeconds && TrySeconds(arg, out value))
+			{
+				seconds = value;
+				hasSeconds = true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool TrySeconds(string arg, out int seconds)
+	{
+		return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds >= 1 && seconds <= MaxSeconds;
 	}
 
 	static bool TryDifficulty(string arg, out int difficulty)
